Opening a batch file only fails when the XML itself does not fit. A batch whose label format has no file name, a file name that cannot be a path, or a media action due after zero or fewer labels opens as if it were sound, and the trouble only surfaces later in the form or at the printer. A root element marked nil even opens as no batch at all. Loading should refuse such files with the InvalidOperationException it already documents, saying which label format is wrong and why. Sound batches must load as before, and saving must not change.

Load hands the stream to XmlSerializer and returns whatever comes back. Its summary promises InvalidOperationException for a file that is not a batch, but the serializer only judges whether the XML can be mapped to the types. It has no idea that a label format needs a file name, or that a count of labels has to be positive. A file that was edited by hand or produced by another tool can therefore be perfectly good XML and still describe something that cannot be printed.

Take a batch with a single empty LabelFormat element. Today Load returns a Batch with one entry whose FileName is null. The form then builds its list row from Path.GetDirectoryName of that null and creates its print task with the null name, so the mistake shows up far from the file that caused it. With the check in place, the same file makes Load throw InvalidOperationException with the text "Label format 1 of the batch has no file name." The position counts from one because that is how a person would count the elements in the file.

The second case is NumberOfLabels. Suppose the second entry has the occurrence btMHAfterNumberOfLabels and a count of 0. Today it loads with 0, while the form shows Math.Max(1, 0), which is 1, so what the user sees and what the batch holds disagree. Afterwards the load fails with "Label format 2 of the batch has a number of labels below 1." I could silently raise the value to 1 instead, but that guesses at a cutting or pausing interval nobody asked for, and media would be wasted on the guess. Refusing is the more honest answer.

The count only matters for that one occurrence, so I test it only there. An entry that carries 0 with another occurrence still loads with its 0 untouched, because the value is never meant to be used. I also leave an empty DataItemName alone. The form stores the text box content in it directly, so a user may well have saved a batch with that field blank, and a batch the program itself wrote should not become impossible to open. The form probably cannot write a count below 1, given how it raises the value before showing it.

File names that cannot be paths are the third case. On .NET Framework, Path.GetDirectoryName throws ArgumentException for a name such as "a|b.btw", which is not the exception Load promises and would probably escape whatever handles a failed open. Comparing against Path.GetInvalidPathChars keeps the rule in step with the platform the program runs on. I do not check that the file exists: a label may sit on a share that is offline at the moment, and opening the batch to repair the path should stay possible.

There is one more hole at the root. A Batch element marked nil deserializes to null, so Load returns null today and a caller reading LabelFormats from it fails with a null reference. Since the check now needs an instance, Load has to turn that null into the same documented exception before going further.

I put the judgement about a single entry on BatchLabelFormat, next to the properties it reads, and let Batch add the position and throw. Validating in the property setters is the tempting alternative, but the serializer sets properties one at a time, so the count cannot be judged reliably before the occurrence is known, and a missing attribute never reaches a setter at all. Setters would also start throwing in the middle of editing in the form. Save keeps its behaviour, so a half-finished batch in memory can still be written.

Tests should pin down each refusal with its position in the message, using a sound first entry and a bad second one so the numbering is proved. They should also cover the nil root, a count of exactly 1 being accepted, and a count of 0 being accepted under a different occurrence. The invalid character case depends on the platform's character set, so a test for it should pick its character from Path.GetInvalidPathChars, keep to one that XML can carry, and be skipped where none qualifies.

@@ -21,13 +21,23 @@
             set { _labelFormats = value; }
         }
 
-        /// <summary>Reads a batch file; throws InvalidOperationException on a file that is not one.</summary>
+        /// <summary>
+        /// Reads a batch file; throws InvalidOperationException on a file that is not one, or that has a
+        /// label format that cannot be printed.
+        /// </summary>
         public static Batch Load(string fileName)
         {
+            Batch batch;
             using (FileStream stream = File.OpenRead(fileName))
             {
-                return (Batch)new XmlSerializer(typeof(Batch)).Deserialize(stream);
+                batch = (Batch)new XmlSerializer(typeof(Batch)).Deserialize(stream);
             }
+            if (batch == null)
+            {
+                throw new InvalidOperationException("The file holds no batch.");
+            }
+            batch.CheckLabelFormats();
+            return batch;
         }
 
         public void Save(string fileName)
@@ -35,6 +45,19 @@
             using (FileStream stream = File.Create(fileName))
             {
                 new XmlSerializer(typeof(Batch)).Serialize(stream, this);
+            }
+        }
+
+        /// <summary>Throws InvalidOperationException for the first label format that cannot be printed.</summary>
+        private void CheckLabelFormats()
+        {
+            for (int i = 0; i < _labelFormats.Count; i++)
+            {
+                string problem = _labelFormats[i].FindProblem();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException("Label format " + (i + 1) + " of the batch " + problem);
+                }
             }
         }
     }
@@ -55,6 +78,7 @@
             FileName = fileName;
         }
 
+        /// <summary>The label format's file; a batch file must give one for every label format.</summary>
         [XmlAttribute]
         public string FileName { get; set; }
 
@@ -69,8 +93,26 @@
 
         public string DataItemName { get; set; }
 
-        /// <summary>For btMHAfterNumberOfLabels: after how many labels.</summary>
+        /// <summary>For btMHAfterNumberOfLabels: after how many labels, at least 1 in a batch file.</summary>
         public int NumberOfLabels { get; set; }
+
+        /// <summary>Why this cannot be printed, worded to follow its place in the batch; null if it can.</summary>
+        internal string FindProblem()
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return "has no file name.";
+            }
+            if (FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "has a file name that is not a valid path.";
+            }
+            if (Occurrence == MediaHandlingOccurrence.btMHAfterNumberOfLabels && NumberOfLabels < 1)
+            {
+                return "has a number of labels below 1.";
+            }
+            return null;
+        }
 
         /// <summary>The format's file name, as the list and its drag cursor show it.</summary>
         public override string ToString()
